Screens bound to a product domain can go on showing old values. When the active flag is changed, only the flag itself is announced, so anything bound to its text form keeps the previous wording. When a record is copied in from another one, none of the gas service, shipping or active details are announced at all, so bound views can keep showing the earlier record.

Bindings should hear about the active text along with the flag. A copy should announce each of these details that really changed, once all of them are in place, and stay silent about those that did not.

The object exists to be bound to, so its real contract is that a value which changes is also announced. I find two places where that contract breaks. One is the IsActive setter, the other is CloneFromSource. They look different, but the effect is the same: the data in the object is right and whatever is bound to it has no reason to read it again.

The setter is the simpler case. It compares the incoming value with isActive, stores it, and calls NotifyPropertyChanged with the name IsActive only. IsActiveText is computed from the flag on every read, so it is always correct when somebody asks. The trouble is that a binding asks again only when it hears the property's own name, and that name is never raised.

Take an object whose IsActive is false and set it to true. Today one notification goes out, for IsActive. A check box bound to the flag refreshes, while a label bound to IsActiveText keeps the text for false. With the new lines the same assignment raises IsActive and then IsActiveText, and the label reads the text for true. Setting true again still raises nothing, because the comparison around both calls is untouched.

The copy is the larger gap. After the base call, CloneFromSource assigns gasServiceId, gasServiceName, gasServiceDescription, the four shipping fields and isActive straight into their backing fields. No setter runs, so no notification is raised for any of them. The header comment even states this as a consequence of writing the backing fields. For an object nobody has bound yet that is harmless, but for one already on a form it means the form can keep displaying the record that was there before.

A concrete case: the target holds GasServiceId 3, IsActive false and the rest equal to the source, and the source holds GasServiceId 5 and IsActive true. Today the fields become 5 and true and this class announces nothing. With the new lines the fields end up the same, and three names follow in order: GasServiceId, IsActive, IsActiveText. The name, the description and the shipping details were equal, so they stay quiet.

The obvious repair is to assign through the properties and let the setters do the announcing. I decide against it because of timing. The GasServiceId notification would go out while the name and description still belong to the old record, and a handler that reads several properties together would see a mixture of two records. Writing the backing fields first is a sound choice that I want to keep; what is missing is the announcement afterwards.

Announcing every property after each copy would also be simple, but it would report changes that did not happen. A listener that treats a notification as a sign of modification would then react to a copy of identical data. The IsActive setter notifies only on a real difference, and the copy should follow the same rule. So I need to know, field by field, whether the copy altered anything.

That leads to a small private helper, CopyField, which takes the backing field by reference, the source value, a list to collect into, and the names that depend on the field. If the values are equal it returns at once; otherwise it stores the value and adds the names. CloneFromSource runs it for all eight fields and only then walks the list calling NotifyPropertyChanged. Both flags pass two names, their own and that of their text, so IsActiveText and DefaultIsShipToControlText are covered by the copy as well.

The helper is generic because the fields are of type int?, string and bool. EqualityComparer<T>.Default gives the comparison I want for each: two null ids are equal, null and 5 are not, and strings compare by content, so a source holding a different string instance with the same characters counts as unchanged. A null string and an empty one do differ, and the field then takes the source's value exactly as it does now. The comparer needs System.Collections.Generic, as does the list, so that import comes in.

The list is local to the call, which matters if a handler reacts to a notification by setting something on the object or even copying again. Such a nested call works with its own list and does not disturb the loop that is running. Copying an object onto itself finds every value equal and raises nothing from this class. The documented promise that a null source leaves the object unchanged also holds, since the new work happens inside the same guarded block as the old assignments.

There are limits I accept. The fields held by BaseProductDomain are still copied by the base call that comes first, and whether that call announces anything is its own business; I neither add to it nor suppress it. The method is virtual, and ProductDomainModel derives from this class. If a subclass extends the copy by calling this one first, these notifications go out before the subclass has copied its own fields. That seems right to me, because each class then announces what it holds.

The change that callers may notice is that a copy is no longer silent. The product domain controller keeps a ProductDomain behind its interface, and it probably copies records in and out of such objects. A handler that marks a record as edited on any notification would now fire during a load, so it has to be checked that any such handler is attached after the copy or resets its mark. I still consider announcing to be correct, since a bindable object that changes silently is the fault here.

The comments have to move with the behaviour. The header's closing sentence would be false, so it now says that the fields are written first and the changed ones announced afterwards. The summary on CloneFromSource gains the same point, since a caller deciding when to attach a handler needs it. The remark beside isActive about no text field needing an update is misleading once the text has to be announced, so it gives way to one explaining why both flags carry two names.

A test should record the names raised. Toggling IsActive should give IsActive and IsActiveText, and repeating the value should give nothing. For the copy, a source that differs only in GasServiceId and DefaultIsShipToControl should yield exactly GasServiceId, DefaultIsShipToControl and DefaultIsShipToControlText among this class's properties, and a second copy of the same source should yield none of them. The most valuable check is a handler that, on the GasServiceId notification, reads GasServiceName and IsActive and finds the source's values already there, because that pins the ordering that rules out the simpler approach.

@@ -2,10 +2,13 @@
  * Holds one product domain record, extending BaseProductDomain with gas service details, default
  * shipping details and an active flag, as a bindable data object. Each setter stores the new value
  * and raises a change notification only when the value differs. The two text properties are
- * computed from their flags through GetBooleanString and have no backing field. CloneFromSource
- * copies the base fields first, then writes this class's fields directly into the backing fields,
- * so the copy raises no notifications.
+ * computed from their flags through GetBooleanString and have no backing field, so each is
+ * notified together with its flag. CloneFromSource copies the base fields first, then writes this
+ * class's fields directly into the backing fields. Once all of them are written, it raises a
+ * change notification for each of this class's properties whose value differs from before, so
+ * listeners never see a half-copied set of these fields.
  */
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 
 namespace ObreTia.TLIMS.Data.ProductDomains
@@ -60,6 +63,9 @@
 				{
 					isActive = value;
 					NotifyPropertyChanged(nameof(IsActive));
+					// The text property is derived from this flag, so it is notified too, letting
+					// bindings to the text refresh.
+					NotifyPropertyChanged(nameof(IsActiveText));
 				}
 			}
 		}
@@ -128,6 +134,8 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can extend the copy; a null source leaves this object unchanged.
+		/// Properties of this class that the copy changes are notified after all of its fields
+		/// have been written; properties that keep their value are not notified.
 		/// </summary>
 		public virtual void CloneFromSource(IProductDomain sourceRecord)
 		{
@@ -136,17 +144,47 @@
 				// Copies the fields held by BaseProductDomain before this class's own fields.
 				base.CloneFromSource(sourceRecord);
 
-				gasServiceId = sourceRecord.GasServiceId;
-				gasServiceName = sourceRecord.GasServiceName;
-				gasServiceDescription = sourceRecord.GasServiceDescription;
+				// Collects the names to notify, so that nothing is raised between two fields.
+				List<string> changedProperties = new List<string>();
 
-				defaultShippingProductInfo = sourceRecord.DefaultShippingProductInfo;
-				defaultShippingUNNumber = sourceRecord.DefaultShippingUNNumber;
-				defaultShippingHazardClass = sourceRecord.DefaultShippingHazardClass;
-				defaultShipToControl = sourceRecord.DefaultIsShipToControl;
+				CopyField(ref gasServiceId, sourceRecord.GasServiceId,
+					changedProperties, nameof(GasServiceId));
+				CopyField(ref gasServiceName, sourceRecord.GasServiceName,
+					changedProperties, nameof(GasServiceName));
+				CopyField(ref gasServiceDescription, sourceRecord.GasServiceDescription,
+					changedProperties, nameof(GasServiceDescription));
 
-				// No text field needs updating here, because IsActiveText is computed on read.
-				isActive = sourceRecord.IsActive;
+				CopyField(ref defaultShippingProductInfo, sourceRecord.DefaultShippingProductInfo,
+					changedProperties, nameof(DefaultShippingProductInfo));
+				CopyField(ref defaultShippingUNNumber, sourceRecord.DefaultShippingUNNumber,
+					changedProperties, nameof(DefaultShippingUNNumber));
+				CopyField(ref defaultShippingHazardClass, sourceRecord.DefaultShippingHazardClass,
+					changedProperties, nameof(DefaultShippingHazardClass));
+
+				// Each flag also names its text property, which is computed from it on read.
+				CopyField(ref defaultShipToControl, sourceRecord.DefaultIsShipToControl,
+					changedProperties, nameof(DefaultIsShipToControl), nameof(DefaultIsShipToControlText));
+				CopyField(ref isActive, sourceRecord.IsActive,
+					changedProperties, nameof(IsActive), nameof(IsActiveText));
+
+				foreach (string propertyName in changedProperties)
+				{
+					NotifyPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the value into the backing field without notifying. When the value differs, the
+		/// names of the properties that depend on the field are added to changedProperties.
+		/// </summary>
+		private static void CopyField<T>(ref T field, T value, List<string> changedProperties,
+			params string[] propertyNames)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				changedProperties.AddRange(propertyNames);
 			}
 		}
 	}
